Removing a status from a character's status list gives no sign of whether anything was actually removed. Remove can quietly do nothing, either because the status is absent or because every matching entry is still flagged ToUpdate. RemoveAll likewise gives no hint of how many entries it cleared. Callers and tests can only find out by inspecting the underlying list afterwards. Both operations should report their outcome: whether a single removal happened, and how many entries a bulk removal took out. Existing call sites that ignore the result must keep working unchanged.

Right now `Remove(Status status)` walks `statusList` and takes out the first entry whose `Status` matches and whose `ToUpdate` is false. It then breaks out of the foreach. If nothing qualifies, the loop simply ends and the method returns `void`. `RemoveAll` collects every entry with the given `Status` into `statusRemove`, removes them in a second loop, and also returns `void`. Neither method tells its caller what happened. For `Remove` that silence hides a real distinction: "there was no such status" and "there was one, but it is still flagged ToUpdate so it was skipped" look the same as "it was removed".

This matters because of how the program uses these methods. The character code calls `statusList.Remove(Status.Resurrect)` and `statusList.Remove(Status.Cooldownfinish)` as bare statements, and it clears immunity with `StatusList.RemoveAll(Status.OneAttackImmune)`. The tests build a list with `new TimedStatus(Status.Stun, 0)`, call `list.Remove(Status.Stun)`, and then have to reach into `list.statusList[0].ToUpdate` to confirm the entry survived. That is the kind of check the method itself should answer.

I want `Remove` to return `bool` and `RemoveAll` to return the number of entries it removed. Another option is to throw when `Remove` finds nothing. I reject that because skipping a ToUpdate entry is normal, expected behaviour, and the character code calls `Remove` speculatively. An exception would break those call sites and turn routine cases into failures. A second option is to add a separate query that counts removable entries. That would make callers do two passes and could drift out of step with the actual removal rule. Returning the outcome from the operation that applies the rule keeps a single source of truth.

In `Remove`, the `break` becomes `return true`, and a `return false` goes after the loop. Returning right after `statusList.Remove(timedStatus)` still leaves the foreach before it touches the changed list, so the enumerator concern in the existing comment is still handled. I reword that comment to describe the return instead of the break. `RemoveAll` keeps its two-pass shape and returns `statusRemove.Count`. Every collected item is a reference taken from `statusList` itself, so each `statusList.Remove(item)` finds its target, and the count equals the number actually removed. I add doc comments on both methods and a sentence in the header comment so the reported values are described where readers look first. The existing note on `Contains` stays accurate, since `Remove` still honours ToUpdate and `Contains` still ignores it.

Compatibility: going from `void` to `bool` and `int` is source-compatible. C# lets a call's return value be discarded, so `statusList.Remove(Status.Resurrect);`, `list.Remove(Status.Stun);` and `StatusList.RemoveAll(Status.OneAttackImmune);` all compile and behave as before. The program's callers are built together with this class, so binary compatibility across separately compiled assemblies is not a concern. The public `statusList` field and `Count` are untouched. The character code's direct `statusList.statusList.Remove(tS)` goes to `List<TimedStatus>.Remove` and is unaffected. Which entries get removed does not change, and neither does their order.

Take the test's list, holding one `TimedStatus(Status.Stun, 0)`, which by what the test asserts is probably flagged ToUpdate. Today `Remove(Status.Stun)` leaves `Count` at 1 and yields nothing. With the change it leaves `Count` at 1 and returns false. `RemoveAll(Status.Stun)` on that list today brings `Count` to 0 silently; afterwards it does the same and returns 1. Calling `RemoveAll(Status.Stun)` again returns 0. For a list holding a Stun entry with ToUpdate false, `Remove(Status.Stun)` returns true and `Count` drops by one.

A test should pin down several cases. `Remove` returns false on an empty list and false when the only match is flagged ToUpdate, with the entry still present. It returns true and removes exactly one entry when two eligible matches exist. `RemoveAll` returns the number of matching entries regardless of ToUpdate, and returns 0 when the status is absent, with entries of other statuses left in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of TimedStatus entries so callers can add entries, test for a Status, and remove
  * either the first matching entry not flagged ToUpdate or every entry with that Status.
+ * Remove reports whether it took anything out, and RemoveAll reports how many entries it took
+ * out, so a removal that finds nothing to remove is no longer silent.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,18 +25,28 @@
             statusList.Add(timedStatus);
         }
         
-        public void Remove(Status status){       
+        /// <summary>
+        /// Removes the first entry with the given Status that is not flagged ToUpdate.
+        /// Returns true if an entry was removed, and false if none qualified, either because
+        /// the Status is absent or because every matching entry is still flagged ToUpdate.
+        /// </summary>
+        public bool Remove(Status status){       
             foreach(TimedStatus timedStatus in statusList){
-                // Entries with ToUpdate set are skipped, and the break right after removal keeps
+                // Entries with ToUpdate set are skipped, and returning right after removal keeps
                 // the foreach from continuing over a list it just changed, which would throw.
                 if (timedStatus.Status == status && !timedStatus.ToUpdate){
                     statusList.Remove(timedStatus);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         
-        public void RemoveAll(Status status){
+        /// <summary>
+        /// Removes every entry with the given Status, regardless of ToUpdate, and returns how
+        /// many entries were removed (0 when the Status is absent).
+        /// </summary>
+        public int RemoveAll(Status status){
             // Matches are collected first and removed in a second loop, since removing inside the
             // first foreach would invalidate its enumerator.
             List<TimedStatus> statusRemove = new List<TimedStatus>();
@@ -45,6 +57,7 @@
             foreach(TimedStatus item in statusRemove){
                 statusList.Remove(item);
             }
+            return statusRemove.Count;
         }
         
         /// <summary>
